Several enums here carry values that are not real members of their set. These include `BeatValue.Invalid`, `CurveType.Invalid`, `MediaType.Max`, and the automation envelope ids from `AutomationMin` to `AutomationMax`. Code that gets a raw int from the host and casts it has no reliable way to ask whether the result is usable. `Enum.IsDefined` gives the wrong answer in both directions: it accepts the sentinels and rejects automation ids such as 350. Please provide a validity check for each of these enums that matches the documented meaning of its values. The sentinel comments should point to the check.

This file holds the plain enums the rest of the library exchanges with the host. Several of them mix real members with markers that only bound or flag a range. `BeatValue` has `Invalid = 0` next to note denominators 1, 2, 4, 8, 16 and 32. `CurveType` has `Invalid = -10` below the curve shapes. `MediaType` ends with `Max = 6`, which the comment already calls one past the last real media type. `EnvelopeType` declares `AutomationMin = 301` and `AutomationMax = 400`, which the comment says bound a range of 100 automation ids, but only the two ends have names.

Values like these reach the program as raw ints, probably by direct casts such as the `(AudioResampleQuality) quality` cast elsewhere in the program. A cast in C# never fails, so the enum value says nothing about whether the number made sense. The only built-in tool is `Enum.IsDefined`, and for these enums it is wrong in both directions.

Two examples show the problem. `(EnvelopeType)350` is a perfectly good automation envelope by the documented range. `Enum.IsDefined(typeof(EnvelopeType), 350)` returns false because no member is named 350. `MediaType.Max` is the reverse case. `IsDefined` returns true for 6 because `Max` is a declared member, yet the comment says it is not a type. `BeatValue.Invalid` and `CurveType.Invalid` behave like `Max`: they are declared, so `IsDefined` accepts them, even though they stand for "no value". Every caller that wants a correct answer has to restate these rules by hand, and that knowledge belongs next to the enums.

I want one answer per enum, written once, where the values are defined. I plan a small static class at the end of the file with extension methods named `IsValid`, one overload each for `BeatValue`, `CurveType`, `EnvelopeType` and `MediaType`. Extension methods read naturally at a call site, as in `type.IsValid()`, and overloading by enum type keeps the name uniform. The file already imports `System` (for `Enum`) and `System.Runtime.InteropServices` (for `ComVisible`), so no new import is needed. I mark the class `[ComVisible(false)]` like the enums around it; it is a .NET convenience, not part of the COM surface.

I considered adding a generic helper that takes any enum and a list of excluded members. The rules differ too much for that. `MediaType` is a contiguous range with both ends excluded. `BeatValue` is a sparse set of powers of two. `EnvelopeType` combines a sparse named set with an unnamed range. Putting these into one parameterised routine would hide the rules instead of stating them. I also considered adding named members for the automation ids, which is ruled out: the int values are exchanged with the host, and the enums must not change shape.

Each overload follows the documented meaning. For `BeatValue`, I use a switch that lists Whole through ThirtySecond and returns false otherwise. A range test would wrongly accept 3 or 5. For `CurveType`, I accept any defined member except `Invalid`. `None` stays valid, because the existing comment treats it as the neutral point between the negative and positive shapes, not as a missing value. For `MediaType`, I use a strict range: greater than `Unknown` and less than `Max`, which gives Stream through Text. For `EnvelopeType`, I accept any automation id, and otherwise any defined member except `Unknown`. I also expose the automation part as `IsAutomation`, because a caller that sees a number in 301 to 400 usually needs to know it is an automation envelope, not just that it is valid.

The edge cases need exact bounds. The automation range is inclusive at both ends, as the comment says, so 301 and 400 pass and 300 and 401 fail `IsAutomation`. Of those, 300 is not a named member either, so it is invalid. Gaps in the `EnvelopeType` numbering, such as 2 and 31, stay invalid because nothing is declared there. `MediaType` values at 6 and above, and negative ones, are rejected by the range. `CurveType` values between the named shapes, such as 3 or -1, are rejected by the `IsDefined` call.

These checks add behaviour and change none. No enum member is renumbered, renamed or removed. The uses of `AudioResampleQuality` and `EngineType` elsewhere are untouched, and nothing that compiles now stops compiling. Besides the new class, I extend the comments on the sentinel members so they point to the check. That covers the summary on `CurveType.Invalid`, the automation range note on `AutomationMin`, and the `Max` note on `MediaType`. I also add a summary on `BeatValue.Invalid`, which has none today. Without these notes, readers of the enums would keep reaching for `IsDefined`.

A test should pin down each boundary. For `EnvelopeType`: 301, 350 and 400 are valid automation ids, 300 and 401 are not, `Volume` is valid, and `Unknown` and 2 are not. For `MediaType`: `Stream` and `Text` are valid, and `Unknown`, `Max` and 7 are not. For `BeatValue`: `Quarter` is valid, and 3 and `Invalid` are not. For `CurveType`: `None` and `Sharp` are valid, and `Invalid` and 3 are not.

With these in place, `((EnvelopeType)350).IsValid()` returns true where `IsDefined` said false. `MediaType.Max.IsValid()` and `BeatValue.Invalid.IsValid()` return false where `IsDefined` said true. Those are the answers the existing comments already promise.

@@ -40,6 +40,10 @@
 	[ComVisible(false)]
 	public enum BeatValue
 	{
+		/// <summary>
+		/// Invalid marks a missing beat value and is not a note length; use IsValid to check a
+		/// value cast from an int.
+		/// </summary>
 		Invalid = 0,
 		Whole = 1,
 		Half = 2,
@@ -72,7 +76,8 @@
 	public enum CurveType
 	{
 		/// <summary>
-		/// Negative and positive curve shapes sit on either side of None = 0.
+		/// Negative and positive curve shapes sit on either side of None = 0. Invalid is not a
+		/// shape; use IsValid to check a value cast from an int.
 		/// </summary>
 		Invalid = -10,
 		Sharp = -4,
@@ -134,7 +139,8 @@
 		Velocity = 202,
 		/// <summary>
 		/// AutomationMin and AutomationMax bound a range of 100 automation envelope ids, 301 to 400
-		/// inclusive.
+		/// inclusive. Ids inside the range have no named member, so Enum.IsDefined rejects them;
+		/// use IsAutomation or IsValid instead.
 		/// </summary>
 		AutomationMin = 301,
 		AutomationMax = 400
@@ -221,7 +227,8 @@
 		Midi = 4,
 		Text = 5,
 		/// <summary>
-		/// Max is one past the last real media type and is not a type in its own right.
+		/// Max is one past the last real media type and is not a type in its own right. Use IsValid
+		/// to check a value cast from an int.
 		/// </summary>
 		Max = 6
 	}
@@ -233,4 +240,64 @@
 		Generator = 1,
 		Sequence = 2
 	}
+
+	/// <summary>
+	/// Range checks for enum values that come back from the host as raw ints. Enum.IsDefined
+	/// alone is not enough: it accepts sentinels such as Invalid or Max and rejects automation
+	/// envelope ids between AutomationMin and AutomationMax that have no named member.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EnumRangeChecks
+	{
+		/// <summary>
+		/// True for the note values Whole through ThirtySecond; false for Invalid and any other number.
+		/// </summary>
+		public static bool IsValid(this BeatValue value)
+		{
+			switch (value)
+			{
+				case BeatValue.Whole:
+				case BeatValue.Half:
+				case BeatValue.Quarter:
+				case BeatValue.Eighth:
+				case BeatValue.Sixteenth:
+				case BeatValue.ThirtySecond:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for any named curve shape, including None; false for Invalid and unnamed values.
+		/// </summary>
+		public static bool IsValid(this CurveType value)
+		{
+			return value != CurveType.Invalid && Enum.IsDefined(typeof(CurveType), value);
+		}
+
+		/// <summary>
+		/// True if the value lies in the automation envelope range, AutomationMin to AutomationMax inclusive.
+		/// </summary>
+		public static bool IsAutomation(this EnvelopeType value)
+		{
+			return value >= EnvelopeType.AutomationMin && value <= EnvelopeType.AutomationMax;
+		}
+
+		/// <summary>
+		/// True for any named envelope type other than Unknown, and for every automation envelope id.
+		/// </summary>
+		public static bool IsValid(this EnvelopeType value)
+		{
+			return value.IsAutomation() || (value != EnvelopeType.Unknown && Enum.IsDefined(typeof(EnvelopeType), value));
+		}
+
+		/// <summary>
+		/// True for the real media types, Stream through Text; false for Unknown, Max and anything beyond.
+		/// </summary>
+		public static bool IsValid(this MediaType value)
+		{
+			return value > MediaType.Unknown && value < MediaType.Max;
+		}
+	}
 }
